News fetching waits a fixed time for each network's callback: 12 seconds for VKontakte and 20 seconds for Facebook, Twitter and RALLENIX. Facebook also waits up to 20 seconds for each shared-post lookup. Callers can't shorten these waits. A screen that wants a quick first page, or a job on a tight schedule, has to sit through the full wait for any slow account.

Callers should be able to pass an optional wait time to the single-account, sequential and parallel entry points. Leaving it out must keep today's waits. A zero or negative value should be rejected instead of silently returning an empty page.

Every fetcher in this class works the same way. A callback-based repository call runs inside a `TaskFactory` task, and the task blocks on a `ManualResetEvent` until a callback signals or a timeout expires. The timeouts are literals. `GetNewsVK` calls `mre.WaitOne(12000)`. `GetNewsFb` uses `if (!mre.WaitOne(20000))` for the feed call and `innerMre.WaitOne(20000)` for each shared-post lookup. `GetNewsTw` and `GetNewsRALLENIX` both call `mre.WaitOne(20000)`. None of the public methods, neither single-account `GetNews` nor the `GetNews` and `GetNewsParallel` overloads that take a list, has any way to influence these numbers.

The effect matters because a timeout does not fail loudly here. When the wait ends before a callback fires, `posts.data` usually stays null. `GetNews` then skips that account's page entirely, with no posts and no cursor. So the wait length is really the caller's only control over how long one slow network can hold up a page. A caller who would rather drop a lagging account after a few seconds has no option today. In the parallel overload each account also occupies a thread-pool thread for the whole wait, so the fixed 20 seconds adds to that cost.

I want an optional wait in milliseconds on all three public entry points. It is passed down through the dispatch in single-account `GetNews` to each private fetcher. I add it as the last parameter, `int? timeoutMs = null`, everywhere. The public overloads already end in optional parameters, so any existing positional call still binds the same way. A call that passes only the account and an info list, like the one the job tests make, keeps compiling and resolving to the single-account overload.

Null means "use what the network uses today". The two existing defaults differ, 12000 for VKontakte and 20000 for the rest, so I can't collapse them into one value. I introduce two private constants, `DefaultVKTimeoutMs` and `DefaultTimeoutMs`. Each fetcher resolves its own wait once at the top as `timeoutMs ?? <its default>` into a local `waitMs`, and every `WaitOne` reads that local. With no argument the numbers passed to `WaitOne` are exactly the current literals, so the default behaviour does not move.

For Facebook I apply the same `waitMs` to the inner shared-post wait as to the outer one. Today both are 20000, and keeping them equal preserves that. I did consider bounding the inner lookups by whatever remains of the outer wait, since the comment there already admits the outer wait can expire first. That would change the default behaviour for feeds with several shared posts, and it is a separate decision from letting callers choose the wait. The existing `timedOut` flag and lock still keep a late news callback from writing into a result that was already returned. So for the news call a shorter wait only makes that protected path more likely; it is not a new hazard. I update the comment there so it speaks of the configured wait instead of a fixed 20 seconds.

`GetNewsRALLENIX` has one more path to carry the value. On a 401 error, after a successful token refresh, it calls itself recursively. That retry must get the same `timeoutMs`, or it would quietly fall back to 20 seconds. The outer `mre.WaitOne(waitMs)` still bounds the whole thing, retry included, because `mre.Set()` in the error callback runs only after the awaited retry completes.

Validation is the other half. Passing 0 to `WaitOne` returns immediately, so every account would time out and the caller would get an empty page with no hint why. Passing -1 means an infinite wait, which would pin a thread forever if a repository never invokes either callback. That case is plausible given how these repositories are used. Neither is a reasonable request, so I reject any value of zero or below with `ArgumentOutOfRangeException` and keep null as "default".

I put the check in a small private `ValidateTimeout` helper. I call it at the start of each public method, before any request is issued. In `GetNewsParallel` that means a bad value faults the returned task before any `GetNews` call starts. The single-account `GetNews` validates too, because it is public on its own. Since these methods are `async`, the exception surfaces as a faulted task rather than a synchronous throw, which matches how callers already await them.

I considered a `TimeSpan` parameter, but everything in this file speaks in milliseconds and feeds `WaitOne(int)`. An `int?` keeps the change in the file's own idiom and avoids a conversion at each wait.

I also considered a single overall deadline for the parallel and sequential overloads. The repositories take no cancellation, though, and each fetcher already owns its wait. A per-account wait is the natural unit, and I say so in the sequential overload's summary: the total time there remains the sum of the individual waits.

Here are two examples. With a VKontakte account and no timeout, `waitMs` is 12000 and `mre.WaitOne(12000)` runs as now. With a Facebook account and `timeoutMs` of 5000, the feed wait becomes `mre.WaitOne(5000)` and each shared-post lookup waits up to 5000 as well. If the feed callback hasn't fired by then, `timedOut` is set, `posts.data` stays null, and `GetNews` returns empty lists for that account after about five seconds instead of twenty. With `timeoutMs` of 0, any of the three public methods returns a faulted task carrying `ArgumentOutOfRangeException` for `timeoutMs`, and no repository is contacted.

The comments need the same care. The VK summary says it returns after 12 seconds, and the wait comment repeats that. The Facebook and Twitter summaries and the Facebook and RALLENIX wait comments each state 20 seconds. All of these become statements about the configured wait, so none of them turns false.

A test should pin down three things. First, omitting the timeout still gives the 12- and 20-second waits; the easiest observable form is that an existing call like the job test's still returns a page. Second, a non-positive timeout faults the task with `ArgumentOutOfRangeException` before anything is fetched. Third, a short timeout on a stalled account yields an empty page for that account within roughly that time, while other accounts in a parallel call still contribute their posts.

@@ -31,12 +31,30 @@
     /// </summary>
     public class News
     {
+        // Waits used when a caller passes no timeout. VKontakte keeps its shorter wait.
+        private const int DefaultVKTimeoutMs = 12000;
+        private const int DefaultTimeoutMs = 20000;
+
+        /// <summary>
+        /// Rejects a timeout of zero or less. A null timeout means each network's default wait.
+        /// </summary>
+        private static void ValidateTimeout(int? timeoutMs)
+        {
+            if (timeoutMs.HasValue && timeoutMs.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs.Value,
+                    "The timeout must be a positive number of milliseconds.");
+        }
+
         /// <summary>
         /// Loads one page for one account, and the result is always non-null. An account with no
         /// matching LoadInfo, or with a null cursor, produces empty lists and no fetch.
-        /// </summary>
-        public static async Task<LoadHelper<GeneralPost>> GetNews(Account account, List<LoadInfo> info, string count = "12", string pageId = null)
-        {
+        /// A timeout in milliseconds, when given, replaces the network's default wait for its
+        /// callback; a value of zero or less is rejected.
+        /// </summary>
+        public static async Task<LoadHelper<GeneralPost>> GetNews(Account account, List<LoadInfo> info, string count = "12", string pageId = null, int? timeoutMs = null)
+        {
+            ValidateTimeout(timeoutMs);
+
             var temp = new LoadHelper<GeneralPost>();
             temp.data = new List<GeneralPost>();
             temp.infos = new List<LoadInfo>();
@@ -55,16 +73,16 @@
                         // For the VK, Facebook and Twitter fetchers, a non-null pageId selects
                         // that page's wall instead of the account's own feed. The RALLENIX fetcher
                         // takes no pageId.
-                        result = await GetNewsVK(account, tempInfo, count, pageId);
+                        result = await GetNewsVK(account, tempInfo, count, pageId, timeoutMs);
                         break;
                     case "Facebook":
-                        result = await GetNewsFb(account, tempInfo, count, pageId);
+                        result = await GetNewsFb(account, tempInfo, count, pageId, timeoutMs);
                         break;
                     case "Twitter":
-                        result = await GetNewsTw(account, tempInfo, count, pageId);
+                        result = await GetNewsTw(account, tempInfo, count, pageId, timeoutMs);
                         break;
                     case "RALLENIX":
-                        result = await GetNewsRALLENIX(account, tempInfo, count);
+                        result = await GetNewsRALLENIX(account, tempInfo, count, timeoutMs);
                         break;
                 }
 
@@ -146,8 +164,11 @@
         /// and their results combined once every task has finished.
         /// </summary>
         public static async Task<LoadHelper<GeneralPost>> GetNewsParallel(List<Account> accounts, List<LoadInfo> info,
-            string count = "12", string pageId = null, bool isInitInfo = false)
-        {
+            string count = "12", string pageId = null, bool isInitInfo = false, int? timeoutMs = null)
+        {
+            // Checked before any account is fetched, so a bad timeout starts no request.
+            ValidateTimeout(timeoutMs);
+
             var temp = new LoadHelper<GeneralPost>();
             temp.data = new List<GeneralPost>();
             temp.infos = new List<LoadInfo>();
@@ -170,7 +191,7 @@
 
             // Select runs inside AddRange, so each GetNews call starts at this point. The tasks
             // all share the same info list and read it only by lookup.
-            newsTasks.AddRange(accounts.Select(account => GetNews(account, info, count, pageId)));
+            newsTasks.AddRange(accounts.Select(account => GetNews(account, info, count, pageId, timeoutMs)));
 
             // WhenAll returns results in task order, so the merged posts stay grouped by account
             // in the order of the accounts list.
@@ -187,11 +208,14 @@
 
         /// <summary>
         /// Fetches accounts one at a time and awaits each before starting the next, so the total
-        /// time is the sum of the individual waits.
+        /// time is the sum of the individual waits. A timeout, when given, applies to each
+        /// account's wait separately.
         /// </summary>
         public static async Task<LoadHelper<GeneralPost>> GetNews(List<Account> accounts, List<LoadInfo> info,
-            string count = "12", string pageId = null, bool isInitInfo = false)
-        {
+            string count = "12", string pageId = null, bool isInitInfo = false, int? timeoutMs = null)
+        {
+            ValidateTimeout(timeoutMs);
+
             var temp = new LoadHelper<GeneralPost>();
             temp.data = new List<GeneralPost>();
             temp.infos = new List<LoadInfo>();
@@ -210,7 +234,7 @@
 
             foreach (Account account in accounts)
             {
-                LoadHelper<GeneralPost> tempFeed = await GetNews(account, info, count, pageId);
+                LoadHelper<GeneralPost> tempFeed = await GetNews(account, info, count, pageId, timeoutMs);
                 temp.data.AddRange(tempFeed.data);
                 temp.infos.AddRange(tempFeed.infos);
             }
@@ -220,11 +244,14 @@
 
         /// <summary>
         /// Runs the VKontakte wall or news-feed call on a task and returns after a callback fires
-        /// or 12 seconds pass. The next cursor is written into the info passed in.
-        /// </summary>
-        private static async Task<LoadHelper<GeneralPost>> GetNewsVK(Account account, LoadInfo info, string count, string pageId)
+        /// or the wait passes (12 seconds unless a timeout is given). The next cursor is written
+        /// into the info passed in.
+        /// </summary>
+        private static async Task<LoadHelper<GeneralPost>> GetNewsVK(Account account, LoadInfo info, string count, string pageId, int? timeoutMs)
         {
             var taskFactory = new TaskFactory();
+
+            var waitMs = timeoutMs ?? DefaultVKTimeoutMs;
 
             // Set by both the success and error callbacks. WaitOne below blocks the task thread
             // until one of them runs.
@@ -276,9 +303,9 @@
                                     mre.Set();
                                 }, info.Cursor, count);
                             }
-                            // The wait ends after 12 seconds even if no callback has fired. The
-                            // info is returned with whatever cursor it holds at that moment.
-                            mre.WaitOne(12000);
+                            // The wait ends after waitMs even if no callback has fired. The info
+                            // is returned with whatever cursor it holds at that moment.
+                            mre.WaitOne(waitMs);
 
                             posts.infos.Add(info);
                             return posts;
@@ -286,12 +313,15 @@
         }
 
         /// <summary>
-        /// Runs the Facebook wall or news call on a task and waits up to 20 seconds. Shared-post
-        /// links are resolved into Repost details before the page is published.
-        /// </summary>
-        private static async Task<LoadHelper<GeneralPost>> GetNewsFb(Account account, LoadInfo info, string count, string pageId)
+        /// Runs the Facebook wall or news call on a task and waits up to 20 seconds, or the given
+        /// timeout. Shared-post links are resolved into Repost details before the page is published.
+        /// </summary>
+        private static async Task<LoadHelper<GeneralPost>> GetNewsFb(Account account, LoadInfo info, string count, string pageId, int? timeoutMs)
         {
             var taskFactory = new TaskFactory();
+
+            // Used for both the outer wait and each shared-post lookup.
+            var waitMs = timeoutMs ?? DefaultTimeoutMs;
 
             var mre = new System.Threading.ManualResetEvent(false);
 
@@ -364,9 +394,9 @@
                                                postIdByLink = arr[1] + "_" + arr[0];
 
                                                // Each shared post is looked up one at a time inside
-                                               // the outer callback and may block for up to 20
-                                               // seconds. With several such posts, the outer
-                                               // 20-second wait can expire first.
+                                               // the outer callback and may block for up to waitMs.
+                                               // With several such posts, the outer wait of the
+                                               // same length can expire first.
                                                var innerMre = new System.Threading.ManualResetEvent(false);
                                                innerMre.Reset();
                                                var targetPost = newsData[i];
@@ -394,7 +424,7 @@
                                                {
                                                    innerMre.Set();
                                                }, postIdByLink);
-                                               innerMre.WaitOne(20000);
+                                               innerMre.WaitOne(waitMs);
                                            }
                                        }
                                    }
@@ -422,9 +452,9 @@
                                    mre.Set();
                                }, count, info.Cursor, null); 
                            }
-                           // If neither callback has signalled within 20 seconds, timedOut is set
+                           // If neither callback has signalled within waitMs, timedOut is set
                            // under the lock, so a later callback leaves posts and info untouched.
-                           if (!mre.WaitOne(20000))
+                           if (!mre.WaitOne(waitMs))
                            {
                                lock (sync)
                                {
@@ -438,12 +468,14 @@
         }
 
         /// <summary>
-        /// Runs the Twitter wall or timeline call on a task and waits up to 20 seconds. The id of
-        /// the last tweet becomes the next cursor.
-        /// </summary>
-        private static async Task<LoadHelper<GeneralPost>> GetNewsTw(Account account, LoadInfo info, string count, string pageId)
+        /// Runs the Twitter wall or timeline call on a task and waits up to 20 seconds, or the
+        /// given timeout. The id of the last tweet becomes the next cursor.
+        /// </summary>
+        private static async Task<LoadHelper<GeneralPost>> GetNewsTw(Account account, LoadInfo info, string count, string pageId, int? timeoutMs)
         {
             var taskFactory = new TaskFactory();
+
+            var waitMs = timeoutMs ?? DefaultTimeoutMs;
 
             var mre = new System.Threading.ManualResetEvent(false);
 
@@ -533,7 +565,7 @@
 
                                // On timeout, or when the error callback fires before any data,
                                // posts.data stays null and GetNews skips the page.
-                               mre.WaitOne(20000);
+                               mre.WaitOne(waitMs);
 
                                posts.infos.Add(info);
                                return posts;
@@ -543,11 +575,13 @@
         /// <summary>
         /// Fetches RALLENIX news through ClientApi. Unlike the other fetchers, it builds fresh
         /// LoadInfo entries instead of changing the one passed in. It returns null when there is no
-        /// cursor to use.
-        /// </summary>
-        private static async Task<LoadHelper<GeneralPost>> GetNewsRALLENIX(Account account, LoadInfo info, string count)
+        /// cursor to use. It waits up to 20 seconds, or the given timeout.
+        /// </summary>
+        private static async Task<LoadHelper<GeneralPost>> GetNewsRALLENIX(Account account, LoadInfo info, string count, int? timeoutMs)
         {
             var taskFactory = new TaskFactory();
+
+            var waitMs = timeoutMs ?? DefaultTimeoutMs;
 
             var mre = new System.Threading.ManualResetEvent(false);
 
@@ -619,14 +653,15 @@
                                         if (!string.IsNullOrEmpty(account.Token))
                                         {
                                             if (GetPage.RefreshTokens(account))
-                                                posts = await GetNewsRALLENIX(account, info, count);
+                                                posts = await GetNewsRALLENIX(account, info, count, timeoutMs);
                                         }
                                     }
                                     mre.Set();
                                 }, count, info.Cursor);
-                                // The wait ends after 20 seconds, including any retry time, and
-                                // posts is returned in whatever state it has reached.
-                                mre.WaitOne(20000);
+                                // The wait ends after waitMs, including any retry time, and posts
+                                // is returned in whatever state it has reached. A retry uses the
+                                // same timeout.
+                                mre.WaitOne(waitMs);
 
                                 return posts;
                             });
